When the player reaches an exit and is moved to the exit's target, it arrives still carrying whatever motion it had at the exit. If it was rising from a jump or falling, it keeps that vertical speed at the new spot once play resumes. The push flags from the old ground contact also stay set. A jump that was queued but not yet applied can still fire after a pause or move. A move should always put the player down at rest. A queued jump should only ever launch the player from the ground it was asked on.

When an exit answers `requestPosition`, `getTargetPos` does four things. It turns `ativo` off, sets `Time.timeScale` to 0, fades the blackboard in and stores `newPos`. At the end of the fade, `showNew` probably calls `moveToNewPos`, and that only assigns `this.transform.position = newPos` and re-centres the blackboard. Nothing touches the `Rigidbody2D`. With scaled time frozen, the physics steps stop, so the body keeps the velocity it had at the exit until play resumes.

That velocity matters because of how `FixedUpdate` treats the vertical axis. It overwrites `vel.x` every step, so horizontal speed heals itself, but it leaves `y` alone. In the air branch, no extra downward pull is added while `velocity.y >= 2`. Take a player that touches an exit mid-jump with a vertical speed of 5. After the move and the wake-up it is still rising at 5 at the new spot, with no extra pull until gravity brings that below 2. A player that hits the exit while falling keeps falling just as fast at the target. I want `moveToNewPos` to set the body's velocity to zero, so y is 0 on arrival and x is rebuilt to 340 times the step on the first running step.

I also move the body itself and not only the transform, by setting the body's position to `newPos` before the transform. If the body uses interpolation, probably the physics side would otherwise pull the transform back towards the old spot on the next step. Setting both costs nothing and keeps the two in agreement. I do the reset in `moveToNewPos` and not only in `getTargetPos`. The `exit2` path goes through `requestPositionNow`, which probably moves the player without the fade, so the arrival is the one place every move passes through.

Two flags also outlive the move. `forcingDown` and `forcingUp` guard one ground contact so the arm and leg pushes do not both fire. If `forcingDown` is still true at the target, the first `forceUp` there is skipped until something calls `resetForces`. The other flag is `jumping`, which is set in `Update` and consumed only in a running `FixedUpdate`. If the player is paused after a jump was queued but before it was applied, the flag waits. The first running step after `WakeUp` then adds the impulse of 450 times the step, which is 9 at a 0.02 s step, wherever the player happens to be.

I put these two resets in one small private helper that clears `jumping` and calls the existing `resetForces`. `moveToNewPos` calls it on arrival and `getTargetPos` calls it as soon as it stops the player. I keep it private, so nothing outside the class gains a new entry point, and callers that send `requestPosition` or touch triggers see no new names.

`wait()` only clears `jumping` and leaves the push flags and the velocity alone. A pause is not a move, and the player should carry on from the same place and contact. Zeroing velocity there would change how a pause mid-air feels. Clearing the queued jump in `wait()` is enough to keep a stale launch from firing after the pause.

There is one more window for a jump that no longer belongs to the ground. `Update` only queues a jump while `feet.grounded` is true, but the player can leave the edge before the next physics step applies it. In `FixedUpdate` I now apply the impulse only if `feet.grounded` still holds, and I clear the flag either way, so one press still gives at most one impulse. The comment there and the opening description of the class change to say that a queued jump is dropped when the player is paused, moved or no longer grounded.

For a test, drive the player through `OnTriggerEnter2D` on an exit while its body has a vertical velocity of 5 and `jumping` set. Then call `moveToNewPos`. The body should sit at `newPos` with zero velocity, and `jumping`, `forcingUp` and `forcingDown` should all be false. A second case calls `wait()` after a jump is queued and checks that the next running `FixedUpdate` adds no upward impulse. The `cont >= 23` path that loads scene 0 and the `exit2` message are not touched and should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Drives an auto-running 2D player. Physics steps hold a fixed horizontal speed, jumps asked for
- * in Update are applied in the next FixedUpdate, and the arm and leg triggers push it down or up.
+ * in Update are applied in the next FixedUpdate unless the player is paused, moved or no longer
+ * grounded by then, and the arm and leg triggers push it down or up.
  * The game starts frozen at time scale 0 until WakeUp runs. Touching an exit either loads scene 0
  * once 23 pieces are collected, or makes the exit call getTargetPos, after which the blackboard
  * fades in and calls moveToNewPos through showNew.
@@ -66,7 +67,15 @@
 
 	public virtual void moveToNewPos()
 	{
+		Rigidbody2D body = this.GetComponent<Rigidbody2D>();
+		// The player arrives at rest: whatever it was doing at the exit (rising from a jump or
+		// falling) would otherwise carry over and throw it up or down at the new spot.
+		body.velocity = Vector2.zero;
+		// Move the body as well as the transform, so the physics side does not pull the
+		// transform back towards the exit on the next step.
+		body.position = newPos;
 		this.transform.position = newPos;
+		cancelPendingMotion();
 		// Re-centres the blackboard on the camera, 15 units further along z.
 		GameObject.Find("blackboard").transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 15);
 	}
@@ -74,12 +83,25 @@
 	public virtual void wait()
 	{
 		ativo = false;
+		// A jump queued in Update but not yet applied would otherwise fire on the first running
+		// step after the pause, wherever the player is by then.
+		jumping = false;
 	}
 
 	public virtual void resetForces()
 	{
 		forcingUp = false;
 		forcingDown = false;
+	}
+
+	/// <summary>
+	/// Forgets what belonged to the spot being left: a queued jump and the push flags of the
+	/// last ground contact.
+	/// </summary>
+	void cancelPendingMotion()
+	{
+		jumping = false;
+		resetForces();
 	}
 
 	public virtual void forceDown()
@@ -129,8 +151,13 @@
 			if (jumping)
 			{
 				// The jump is only queued in Update and applied here, since a physics step may not
-				// run every frame. Clearing the flag makes one press give one impulse.
-				this.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpSpeed * Time.deltaTime), ForceMode2D.Impulse);
+				// run every frame. It still needs the ground under the feet, as the player may have
+				// run off an edge since the press. Clearing the flag makes one press give at most
+				// one impulse.
+				if (feet.grounded)
+				{
+					this.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpSpeed * Time.deltaTime), ForceMode2D.Impulse);
+				}
 				jumping = false;
 			}
 		}
@@ -179,6 +206,7 @@
 	public virtual void getTargetPos(Vector2 pos)
 	{
 		ativo = false;
+		cancelPendingMotion();
 		// Time stops while the screen darkens, so the fade must ignore time scale or it would
 		// never finish.
 		Time.timeScale = 0;
